The point-of-sale form always shows the number keypad, and its 240-pixel column stays occupied even at a counter where the cashier types on a real keyboard. Let the cashier hide the keypad and bring it back with Ctrl+K, and let code that opens the form choose the starting state. While the keypad is hidden, the groups box should use its space, without covering the payments button when payment method two is chosen. Bringing the keypad back must restore today's arrangement. The form still opens with the keypad visible, and the choice is not remembered between openings.

The keypad is a permanent part of this form. The constructor places it at left 7 with a size of 240 by 245, puts the groups box at the keypad's left plus its width plus 1, and gives that box a size of 250 by 241. Nothing in the load handler or the pay-method handler ever changes whether the keypad is visible. A cashier with a physical number pad therefore gives up almost as much width to unused buttons as the groups box itself receives.

Setting the keypad's Visible to false is not enough. That leaves an empty 240-pixel hole beside the groups box, so the cashier gains nothing. The useful result is for the neighbouring box to grow into the space. The two controls sit side by side with a one-pixel gap, so extending the groups box to the keypad's left edge is a natural fit.

The complication is the pay-method handler. When the value is the Arabic-Indic or ASCII digit two, it moves the keypad to 25 pixels below the top of BtnPayments, because that button shares the keypad's original spot. If the groups box simply took the original spot, it would compete with the payments button for the same area. So the box should follow wherever the keypad would be, not a fixed rectangle.

That suggests the simplest rule: the keypad keeps being positioned by the handler even while it is invisible, and the stretched groups box takes its left and top from it. The right edge and the bottom edge of the box stay where they are. I do not need a second copy of the payment-method test, and the two layouts cannot drift apart when someone adjusts the 25 or the 27 later.

There is a trap in the handler's arithmetic, though. It derives the keypad height from GrGroups.Height, minus 20 for method two and plus 5 otherwise. Once the box can be shortened to clear the payments button, its current height is no longer a safe source. I keep the height the box has beside the keypad and use that while it is stretched; when it is not stretched, the handler reads the live height exactly as it does today.

Take a keypad top of 120 as an example. Today the keypad is at 7, 120 and the groups box covers 248 to 498 horizontally and 120 to 361 vertically, whatever the cashier prefers. With the keypad hidden and an ordinary payment method, the box starts at 7, 120 and is 491 wide and 241 high. The right edge is still 498 and the bottom is still 361.

Now the cashier picks method two with the keypad hidden. The invisible keypad moves to 145 with a height of 221, and the box follows to 7, 145 with a height of 216, so its bottom remains 361 and the 22-pixel button above it is clear. Going back to another method returns the keypad to 120 with a height of 246. Had I read the shortened 216 instead of the kept 241, the keypad would come out 221 high, and the mistake would only show after it reappeared.

For restoring, I keep only the left, top and height of the groups box, not its whole rectangle. The box is anchored left, right and top, so its width changes when the window is resized. If the cashier hides the keypad, widens the window by 200 pixels and shows it again, a saved width of 250 would be stale. Computing the width from the current right edge gives 450, which is what the anchors would have produced anyway.

Timing matters as well. The load handler finishes with LoadCustomize, which probably applies a user's own arrangement. A starting state chosen before that point should therefore only be recorded, and applied once LoadCustomize has returned. Otherwise I would measure the box before it reaches its final place. After loading, setting the property takes effect at once. I also keep my own boolean instead of reading Nmbs.Visible, since that property reports false while the form is not yet shown.

FrmPOS6 derives from this form, so it inherits both the property and the shortcut. It may arrange its controls differently, and so may a customised layout. I stretch the box only when it starts no more than 8 pixels to the right of the keypad and overlaps it vertically. If that does not hold, the keypad is hidden and the groups box stays put, which is less helpful but never covers something unrelated. The existing places that construct FrmPOS2 need no change, because the default is to show the keypad.

For the trigger I prefer a keyboard shortcut to another button. The people who want the keypad gone have a keyboard in front of them, and the form is already crowded with absolutely positioned controls. Overriding ProcessCmdKey catches the combination whichever field has focus. I let the base class answer first, so a command it already handles there keeps priority. Whether the base form reacts to Ctrl+K in some other way, such as a key-down handler, still has to be checked.

Holding the keys down makes Windows send repeated key-down messages, which would make the keypad flicker on and off. Bit 30 of the message's LParam tells whether the key was already down, so I toggle only on the first press and swallow the repeats. Before the form has finished loading, the shortcut is left unhandled.

The state lives only as long as the form. Persisting it would mean adding a stored setting, and nothing here requires that. One point remains to verify: if the counterpart of LoadCustomize saves control positions, it could record the stretched box while the keypad is hidden. That depends on what the base class stores, so I would check it before relying on saved layouts together with a hidden keypad.

A test should pin the default first: open the form, change methods, and confirm that keypad and groups box have the same bounds as now. It should then hide the keypad, switch to method two and back, and show it again, expecting the keypad at 246 high and the box at its original left, top and height. Further cases are a resize while hidden, a starting state chosen before loading, and a groups box placed away from the keypad, which must not move.

@@ -4,6 +4,8 @@
  * form size and resume layout, then places every control with absolute coordinates and anchors.
  * Keypad and pay-method handlers are attached only when FormLoaded fires. After that, each keypad
  * click recalculates totals, and each pay-method change moves and resizes the keypad.
+ * The keypad can be hidden with Ctrl+K or through ShowKeypad; the groups box then takes over its
+ * area, and follows it when the pay method changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,37 @@
     {
         internal Dalratra.Controls.EnterDataXtra.NumberButtons Nmbs;
         private IContainer components;
+
+        // Hides the keypad, or brings it back.
+        private const Keys KeypadToggleKeys = Keys.Control | Keys.K;
+        // Widest gap between the keypad and the groups box that still counts as side by side.
+        private const int KeypadMaxGap = 8;
+
+        private bool showKeypad = true;
+        // Set once the form is loaded and its controls are in their final places.
+        private bool keypadLayoutReady;
+        // True while the groups box covers the keypad's area. The three values below then hold its
+        // place beside the keypad; the width is left out because it changes with the form.
+        private bool groupsStretched;
+        private int groupsLeft;
+        private int groupsTop;
+        private int groupsHeight;
+
+        /// <summary>
+        /// Shows or hides the number keypad. While it is hidden, the groups box uses its area.
+        /// A value set before the form is loaded is applied when loading ends.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowKeypad
+        {
+            get { return showKeypad; }
+            set
+            {
+                if (showKeypad == value) return;
+                showKeypad = value;
+                if (keypadLayoutReady) ApplyKeypadVisibility();
+            }
+        }
 
         public FrmPOS2()
         {
@@ -65,7 +98,8 @@
             this.Nmbs.Location = new Point(7, this.TxNotes.Top + 27);
             this.Nmbs.Size = new Size(240, 245);
             this.Controls.Add(this.GrGroups);
-            // One pixel right of the keypad: 7 + 240 + 1 = 248.
+            // One pixel right of the keypad: 7 + 240 + 1 = 248. StretchGroups needs the two to stay
+            // side by side, no more than KeypadMaxGap apart.
             GrGroups.Location = new Point(this.Nmbs.Left + this.Nmbs.Width + 1, this.Nmbs.Top);
             GrGroups.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
             GrGroups.Size = new Size(250, 241);
@@ -176,34 +210,102 @@
             this.Nmbs.ButtonClicked += new ButtonEventHandler(Nmbs_ButtonClicked);
             this.CmbPayMethod.SelectedIndexChanged += new EventHandler(CmbPayMethod_SelectedIndexChanged);
             LoadCustomize();
+            // Only now are the bounds final, so a keypad hidden before loading is applied here.
+            keypadLayoutReady = true;
+            if (!showKeypad) ApplyKeypadVisibility();
         }
 
         /// <summary>
         /// Matches payment method two written as either an Arabic-Indic or an ASCII digit. In that
         /// case the keypad moves 25 pixels down, clearing the 22-pixel payments button that shares
         /// its original spot, and shrinks to 241 - 20 = 221 pixels. Any other value returns the
-        /// keypad to its constructor position, with a height of 241 + 5 = 246.
+        /// keypad to its constructor position, with a height of 241 + 5 = 246. A hidden keypad is
+        /// moved all the same, and a groups box covering its area follows it.
         /// </summary>
         private void CmbPayMethod_SelectedIndexChanged(object sender, EventArgs e)
         {
             string v = CmbPayMethod.Value;
+            // A stretched groups box may be shortened, so its kept height is used instead.
+            int height = groupsStretched ? groupsHeight : GrGroups.Height;
             if (v == "٢" || v == "2")
             {
                 Nmbs.Location = new Point(7, this.BtnPayments.Top + 25);
-                Nmbs.Size = new Size(240, GrGroups.Height - 20);
-                return;
+                Nmbs.Size = new Size(240, height - 20);
             }
-            Nmbs.Location = new Point(7, this.TxNotes.Top + 27);
-            Nmbs.Size = new Size(240, GrGroups.Height + 5);
+            else
+            {
+                Nmbs.Location = new Point(7, this.TxNotes.Top + 27);
+                Nmbs.Size = new Size(240, height + 5);
+            }
+            if (groupsStretched) StretchGroups();
         }
 
         #endregion Class Events
+
+        #region Keypad Visibility
+
+        private void ApplyKeypadVisibility()
+        {
+            Nmbs.Visible = showKeypad;
+            if (showKeypad) ReturnGroups();
+            else StretchGroups();
+        }
+
+        /// <summary>
+        /// Extends the groups box over the keypad's current area, keeping its right and bottom
+        /// edges. A box that does not sit directly right of the keypad is left alone.
+        /// </summary>
+        private void StretchGroups()
+        {
+            if (!groupsStretched)
+            {
+                int gap = GrGroups.Left - Nmbs.Right;
+                bool sameRow = Nmbs.Top < GrGroups.Bottom && Nmbs.Bottom > GrGroups.Top;
+                if (gap < 0 || gap > KeypadMaxGap || !sameRow) return;
+
+                groupsLeft = GrGroups.Left;
+                groupsTop = GrGroups.Top;
+                groupsHeight = GrGroups.Height;
+                groupsStretched = true;
+            }
+            int right = GrGroups.Right;
+            int bottom = groupsTop + groupsHeight;
+            GrGroups.SetBounds(Nmbs.Left, Nmbs.Top, right - Nmbs.Left, bottom - Nmbs.Top);
+        }
+
+        /// <summary>
+        /// Puts the groups box back beside the keypad. The right edge is read now, because the form
+        /// may have been resized while the keypad was hidden.
+        /// </summary>
+        private void ReturnGroups()
+        {
+            if (!groupsStretched) return;
+            int right = GrGroups.Right;
+            GrGroups.SetBounds(groupsLeft, groupsTop, right - groupsLeft, groupsHeight);
+            groupsStretched = false;
+        }
+
+        #endregion Keypad Visibility
 
         protected override void Dispose(bool disposing)
         {
             // Only the local container is disposed here; base.Dispose handles the rest.
             if (disposing && components != null) components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Toggles the keypad on Ctrl+K, whichever control has the focus. Keys the base form
+        /// handles itself keep priority.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData)) return true;
+            if (keyData != KeypadToggleKeys || !keypadLayoutReady) return false;
+            // Bit 30 is set on the repeats sent while the key is held; only the first press counts.
+            bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!repeated) ShowKeypad = !ShowKeypad;
+            return true;
         }
 
         /// <summary>
